The selection outline can only ever be a solid line, and that is the only look the screen-capture selection can have. A dotted or dashed marquee, or an inset/outset edge, should be choosable in the designer next to colour and thickness, with solid staying the default so existing forms look the same. Changing the outline while the form is running also has to leave no leftovers. Today, making the border thinner probably leaves the old pixels on screen, because the control never paints its own background. A broken (dotted or dashed) line would show the old solid edge through its gaps in the same way.

BorderRectangle draws its outline in OnPaint with one call to ControlPaint.DrawBorder. That call passes borderColor and borderSize for each of the four edges, and the style argument is the literal ButtonBorderStyle.Solid every time. Colour and thickness are designer properties under the "自定义分组" category, but there is no way to ask for anything other than a solid line. DrawBorder already accepts Dotted, Dashed, Inset, Outset and None per edge. The missing piece is only a property that carries the choice from the designer to the paint call.

The second half of the problem comes from how the control is built. The constructor sets UserPaint, Opaque and AllPaintingInWmPaint, and CreateParams adds WS_EX_TRANSPARENT. So nothing erases the client area before OnPaint, and OnPaint only touches the border pixels. The BorderColor and BorderSize setters just call Invalidate(). That repaints this control alone. The parent, which probably clips its children, does not redraw the pixels under it.

For a same-width colour change this is harmless, because the new edge covers the old one exactly. For a thinner border it is not. Take the DarkRed, size 2 selection panel on a 775x458 control. Changing BorderSize to 1 makes DrawBorder paint only the outermost ring. The inner ring of DarkRed pixels from the previous paint is never redrawn and probably stays on screen. A dotted or dashed style would make this worse, since the gaps between segments would show whatever solid edge was painted before. Adding a line style without fixing the repaint would ship a visibly broken feature, so both belong together.

I add a lineStyle field of type ButtonBorderStyle, initialised to Solid, and a public LineStyle property with the same Browsable, Description and Category attributes as the other two. I give it DefaultValue(ButtonBorderStyle.Solid) so the designer does not write it for forms that never touch it. The screen-capture form sets only BorderColor and BorderSize, so its designer code keeps compiling and keeps drawing a solid DarkRed 2-pixel frame. SelectRectangle<T> inherits from this class and only overrides Dispose and declares its own private InitializeComponent, so it simply gains the property.

I name it LineStyle rather than BorderStyle. Other WinForms controls use BorderStyle for a different enum with a different meaning, and reusing that name would confuse anyone reading the designer property grid. The setter rejects values outside the enum with InvalidEnumArgumentException. That is what framework controls do for enum properties, and otherwise DrawBorder would receive an undefined style. The type lives in System.ComponentModel, which is already imported, and Enum.IsDefined is reached as System.Enum because the file has no using System.

For the stale pixels, the natural move is to ask the parent to repaint the rectangle the control occupies, with invalidateChildren set to true. Parent.Invalidate(Bounds, true) makes the parent redraw its background and content there and then repaint this control on top. The outline is then always drawn over a clean area. When there is no parent yet, I fall back to the plain Invalidate() that the setters use today. I put this in one private helper and call it from all three setters, so colour, size and style changes behave alike.

I keep it private because neither the designer code nor the subclass needs to call it, and I keep the existing public and protected surface unchanged. I considered clearing the interior in OnPaint instead. That would defeat the whole point of Opaque plus WS_EX_TRANSPARENT, because the interior must show what lies beneath, so that approach is out.

OnPaint changes only in the four style arguments, which become lineStyle. Its comment is updated because it currently says every edge gets the Solid style. The header comment of the file also describes a solid outline and says the setters call Invalidate. Both statements become false, so I rewrite it to mention the line style and the parent repaint. The comment inside the BorderSize setter about the width being used unchanged stays true, and I leave it.

Edge cases: None makes DrawBorder draw nothing, and with the parent repaint the control then really vanishes, showing only what lies beneath. Without the parent repaint the old outline would have stayed. A BorderSize of 0 behaves the same way. Dotted and Dashed with a width above 1 are drawn by DrawBorder itself; the control adds no logic of its own. Inset and Outset derive light and dark shades from borderColor, which is how DrawBorder treats the colour argument. Invalidating the parent area costs a little more than invalidating the control. The setters run rarely though, and the area is only the control's own bounds.

Two worked examples. On the 775x458 panel with size 2, the current code draws a 2-pixel solid ring and leaves a 771x454 interior. After BorderSize becomes 1, it draws a 1-pixel ring while the inner DarkRed ring probably lingers. With the new code, the parent first repaints the full 775x458 area, and a single 1-pixel ring is drawn over it with a 773x456 clean interior. Setting LineStyle to Dashed at size 2 is impossible today. With the new code it produces two dashed pixel rows per edge, and the parent's content shows through the gaps rather than an earlier solid edge.

A test should pin down a few things. LineStyle defaults to Solid. Assigning (ButtonBorderStyle)42 throws InvalidEnumArgumentException and keeps the previous value. Changing any of the three properties on a control hosted in a form leaves no pixels of the old outline inside the new interior. The existing designer setup should still yield a DarkRed, 2-pixel, solid border.

@@ -1,9 +1,10 @@
 /*
- * A transparent Windows Forms control that paints only a solid rectangular outline, with its
- * colour and thickness exposed as designer properties. The style flags and WS_EX_TRANSPARENT stop
- * the control from painting its own background, so whatever lies beneath shows through the
- * interior. Setting either property calls Invalidate, so OnPaint redraws all four edges with the
- * new values.
+ * A transparent Windows Forms control that paints only a rectangular outline, with its colour,
+ * thickness and line style exposed as designer properties. The style flags and WS_EX_TRANSPARENT
+ * stop the control from painting its own background, so whatever lies beneath shows through the
+ * interior. Setting any of these properties asks the parent to redraw the area under the control
+ * and then the control itself, so OnPaint draws all four edges with the new values over a clean
+ * background instead of over the previous outline.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +37,7 @@
         }
         private Color borderColor = Color.Black;
         private int borderSize = 1;
+        private ButtonBorderStyle lineStyle = ButtonBorderStyle.Solid;
 
         protected override CreateParams CreateParams
         {
@@ -59,7 +61,7 @@
             set
             {
                 borderColor = value;
-                Invalidate();
+                RepaintBorder();
             }
         }
 
@@ -75,16 +77,54 @@
                 // The value is used unchanged as the width of every edge, e.g. 2 draws a 2-pixel
                 // edge inside ClientRectangle.
                 borderSize = value;
-                Invalidate();
+                RepaintBorder();
+            }
+        }
+
+        [Browsable(true), DefaultValue(ButtonBorderStyle.Solid), Description("边框线型"), Category("自定义分组")]
+        public ButtonBorderStyle LineStyle
+        {
+            get
+            {
+                return lineStyle;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(ButtonBorderStyle), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ButtonBorderStyle));
+                }
+                // Dotted and Dashed leave gaps between segments; RepaintBorder makes sure the gaps
+                // show what lies beneath and not the previous outline.
+                lineStyle = value;
+                RepaintBorder();
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Each of the four edges gets the same colour, width and Solid style, drawn inside
+            // Each of the four edges gets the same colour, width and line style, drawn inside
             // ClientRectangle; a 775x458 control with size 2 leaves a 771x454 interior untouched.
-            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, borderColor, borderSize, ButtonBorderStyle.Solid, borderColor, borderSize, ButtonBorderStyle.Solid, borderColor, borderSize, ButtonBorderStyle.Solid, borderColor, borderSize, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(e.Graphics, ClientRectangle, borderColor, borderSize, lineStyle, borderColor, borderSize, lineStyle, borderColor, borderSize, lineStyle, borderColor, borderSize, lineStyle);
+        }
+
+        /// <summary>
+        /// 重绘边框区域
+        /// </summary>
+        private void RepaintBorder()
+        {
+            // The control paints no background, so pixels of the previous outline would stay on
+            // screen. Invalidating the parent area with invalidateChildren = true redraws what lies
+            // beneath first and then this control on top of it.
+            if (Parent != null)
+            {
+                Parent.Invalidate(Bounds, true);
+            }
+            else
+            {
+                Invalidate();
+            }
         }
 
         protected override void Dispose(bool disposing)
